Getting the profile description for a detector array profile direction is awkward from managed code. GetProfileType on IDetectorArrayToDefinesCOM returns nothing and hands its answer back through six out parameters, so every caller declares six variables first and then carries them around separately, even when only one is wanted. Managed callers should be able to ask for a profile direction and get all six values back as one result they can store, pass on or read from directly. The existing call, the interface's identity and its binary layout must stay as they are, and nothing new should be exposed to COM clients.

GetProfileType takes one mimenixDetectorProfileDirections value and splits it into a curve type, a crossplane and an inplane axis direction, a profile type, a scan diagonal and a float angle. The method is void, so all six come back through out parameters. That shape suits a COM interface, but it is clumsy in C#. The call cannot be used inside an expression, and the answer has no type of its own, so a helper that wants to hand the description on has to repeat the same six parameters.

The obvious fix would be a second member on the interface that returns a structure. I rule that out because the interface is IUnknown-based: the member order fixes the vtable, and the comment at the top of these declarations already warns that inserting members moves slots existing callers bind to. Even a member placed last would change the contract behind a fixed Guid. It would also force the implementing class, probably DetectorArrayToDefinesCOM, to grow a method before anything compiled again.

Changing GetProfileType itself is out for the same reason, and it would break everyone who calls it with six out arguments. What I need sits beside the interface rather than in it: a small value type holding the six results, and an extension method that fills it by calling the existing member. The extension is resolved by the C# compiler alone, so the interface keeps its members, their order and its Guid.

I call the value type DetectorProfileSettings and give it six public fields with the same types as the out parameters. Plain fields are deliberate. A field of a local struct can be passed directly as an out argument, so the extension needs no intermediate variables and no constructor. The compiler also insists that every field is assigned before the struct is returned, so a field added later without being filled would fail to build rather than silently carry a default.

The extension takes the name GetProfileType too, because it is the same question with a handier answer. Overload resolution keeps the two apart: a call with the direction and six out arguments fits the interface member as it does today, while a call with the direction alone does not fit that member, so the compiler goes on to the extension. Callers need the MIMENIX.Device.DetectorArray.COM namespace imported for this, which code naming the interface probably has already.

Take a direction for which the converter reports an angle of 90. Today a caller declares six variables, makes the call and reads 90 from the float it passed last; GetProfileType with only the direction does not compile. With the extension, the same one-argument call returns a DetectorProfileSettings whose Angle is 90 and whose other five fields hold what the out parameters would have held. A caller that only cares about the angle can read it straight off the call. For a direction reported with angle 0, Angle is 0 in the same way, since the extension forwards values and interprets none of them.

Both new types are public, so whether COM sees them could depend on the assembly's settings, which I would still have to check. Marking both with ComVisible(false) settles it regardless, and the attribute comes from System.Runtime.InteropServices, the namespace that supplies the Guid and InterfaceType attributes. The introductory comment should say that these two types are for managed callers only, and the summary on the interface member should point to the shorter form. A null converter still ends in a NullReferenceException, because the extension immediately calls through it, and an exception thrown by the converter passes through untouched.

A test should use a stub converter that writes a distinct value to each out parameter and assert that every field of the result matches its counterpart, including a non-zero angle. It should also make the long call on the same stub and compare the two. A reflection check that the interface's Guid and member order are unchanged would protect the binary contract, which is the part a later tidy-up could most easily damage.

@@ -4,6 +4,8 @@
  * and the other maps a detector key to and from a device type string. Each interface is identified
  * by its fixed Guid, and for IUnknown interfaces the member order fixes the vtable layout, so
  * reordering or inserting members changes the slots existing callers bind to.
+ * DetectorProfileSettings and DetectorArrayToDefinesExtensions serve managed callers only: they
+ * are hidden from COM and leave the vtable layouts untouched.
  */
 using System.Runtime.InteropServices;
 using MIMENIXDefinesTlb51;
@@ -41,6 +43,26 @@
         mimenixDetectorCategory GetCategoryForDetector(mimenixDetector p_eDetector);
     }
 
+    /// <summary>
+    /// The six values that IDetectorArrayToDefinesCOM.GetProfileType yields for one profile
+    /// direction, kept together for managed callers.
+    /// </summary>
+    [ComVisible(false)]
+    public struct DetectorProfileSettings
+    {
+        public mimenixCurveType CurveType;
+
+        public mimenixCrossplaneAxisDir CrossplaneAxisDir;
+
+        public mimenixInplaneAxisDir InplaneAxisDir;
+
+        public mimenixProfileType ProfileType;
+
+        public mimenixScanDiagonal ScanDiagonal;
+
+        public float Angle;
+    }
+
     /// <summary>COM interface of DetectorArrayToDefinesCOM.</summary>
     [Guid("7E5A9B14-2C3D-4F60-B8E7-1A9C3D5F7B22")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -69,9 +91,28 @@
         /// <summary>
         /// Returns nothing directly. Instead, one profile-direction value is split into six out
         /// values: curve type, two axis directions, profile type, scan diagonal and a float angle.
+        /// Managed callers can get them as one DetectorProfileSettings from the overload in
+        /// DetectorArrayToDefinesExtensions.
         /// </summary>
         void GetProfileType(mimenixDetectorProfileDirections p_oDetectorProfileType, out mimenixCurveType p_oCurveType, out mimenixCrossplaneAxisDir p_oCrossplaneAxisDir,
                             out mimenixInplaneAxisDir p_oInplaneAxisDir, out mimenixProfileType p_oProfileType, out mimenixScanDiagonal p_oScanDiagonal, out float p_fAngle);
+    }
+
+    /// <summary>Managed-only additions to IDetectorArrayToDefinesCOM.</summary>
+    [ComVisible(false)]
+    public static class DetectorArrayToDefinesExtensions
+    {
+        /// <summary>
+        /// Overloads GetProfileType to return the six values as one result. It forwards to the
+        /// interface member and occupies no vtable slot.
+        /// </summary>
+        public static DetectorProfileSettings GetProfileType(this IDetectorArrayToDefinesCOM p_oConverter, mimenixDetectorProfileDirections p_oDetectorProfileType)
+        {
+            DetectorProfileSettings sSettings;
+            p_oConverter.GetProfileType(p_oDetectorProfileType, out sSettings.CurveType, out sSettings.CrossplaneAxisDir,
+                                        out sSettings.InplaneAxisDir, out sSettings.ProfileType, out sSettings.ScanDiagonal, out sSettings.Angle);
+            return sSettings;
+        }
     }
 
     /// <summary>COM interface of DetectorArrayToDeviceDataCOM.</summary>
